Preparing a dialog built on the base form does more work than it needs to. Assigning Picture the value it already shows fetches the icon and builds another 32 pixel bitmap, and wiring key previews over a tree of controls creates several throwaway objects for every control in it. Both happen while a window is being set up, so large dialogs pay the most. Make this preparation cheaper without changing which keys reach the form or which icon appears. Assigning the displayed Picture again should simply leave the current bitmap in place.

Two members of this form do avoidable work while a dialog is being prepared. The Picture setter asks IconManager for the icon at 32 pixels and converts it to a new bitmap at every assignment, whatever the previous value was. SetPreviewkeyDown walks a whole control tree and pays a small allocation bill at each node. Neither is dramatic alone, but both run on the interface thread before the user can do anything with the window. BaseDuePopupForm derives from this form and calls SetPreviewkeyDown on a control, so the walk is in real use.

For Picture the cause is simply that nothing compares the incoming value with the current one. A designer-set property is easily assigned once in generated setup and again by the form's own code, probably often with the same value. Each repeat costs a lookup, a conversion and a new image in pctIcon, with the earlier bitmap left to the finalizer. If the same value is assigned twice in a row, the present lines build two bitmaps and show the second; the new lines build one and return early on the second assignment.

A bare comparison of values would be wrong, though. The backing field starts at the default of iconeDue, before any image exists, so a first assignment of that default has to render the icon. Comparing only the values would leave the box empty. I therefore remember the bitmap the setter last produced and skip the work only when there is one.

There is a second trap: pctIcon is protected, so a derived form can put its own image there directly. Today, assigning Picture again brings the suite icon back even if the value is the same. To keep that, the early return also requires that pctIcon still holds the very bitmap the setter placed there. If a derived form has replaced it, the references differ and the icon is rendered again as before.

Failure needs the same care. The present setter stores the value before it asks for the icon, so an exception leaves the new value recorded with the old image still displayed, and a retry attempts the rendering again. I keep that order and clear the remembered bitmap before rendering. Without the clearing, a retry with the same value would match the stored value and the old bitmap, and would wrongly return without doing anything.

I considered disposing of the replaced bitmap as well, since it would free graphics memory sooner. I leave it alone: because pctIcon is protected, other code may have taken its Image and still be using it, and disposing of it here could break that code. Postponing the rendering until the window is shown is also tempting, but then pctIcon.Image would be empty right after the assignment, and a failure in the icon lookup would surface somewhere else. Skipping only the redundant assignment avoids both risks.

In the key wiring, the lambda captures the form, so a new delegate is created at each visited control although every one does the same thing. The foreach adds an enumerator per control, and reading Controls on a control that has never had children makes Windows Forms create an empty collection just to find nothing in it. Leaves are the bulk of a typical dialog, so that last cost falls on most of the tree. HasChildren answers the same question without creating the collection.

Take a plain panel holding three text boxes. The present walk creates four delegates and four enumerators, and it forces a collection into existence on each text box that lacks one. With one delegate kept per form, a HasChildren test and an indexed loop, the same walk creates none of these, apart from the handler already made in the constructor and whatever the event lists themselves need. I create that handler before InitializeComponent so that it is ready even if a derived class reacts to controls being added during construction.

The observable wiring must not move. The shared handler still calls OnPreviewKeyDown with the same event arguments, so an override in a derived form is still reached. Controls are wired in the same order, parent before children. Adding the same delegate instance twice to an event makes it run twice, so the existing remark that a second call wires each control twice stays true. I keep that behaviour deliberately, because removing duplicates would be a different change.

Tests should pin that assigning the same Picture twice keeps the same image reference, that a first assignment of the default value produces an image, that a different value produces a new one, and that an image replaced through pctIcon is restored by reassigning the same value. For the keys, a nested control should raise the form's PreviewKeyDown once after one wiring call and twice after two. One assumption remains to be checked: that IconManager returns the same picture for the same value throughout a form's life.

@@ -1,7 +1,8 @@
 /*
  * Adds a header to the standalone form in InitializeComponent: a 40x40 icon box, bold caption and
  * description labels at x 56, and a sunken divider at y 55 that stretches with the width. Picture
- * and WindowText are designer properties over that header.
+ * and WindowText are designer properties over that header. Picture and SetPreviewkeyDown run while
+ * a dialog is being prepared, so they avoid rebuilding or allocating what is already there.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,7 +18,11 @@
     /// </summary>
     public class BaseDueForm : BaseForm.BaseDueStandaloneForm
     {
+        // The one handler that every control wired by SetPreviewkeyDown shares.
+        private readonly PreviewKeyDownEventHandler _inoltraPreviewKeyDown;
         private iconeDue _picture;
+        // The bitmap the Picture setter last put in pctIcon; null until an icon has been built.
+        private Image _pictureImage;
         protected Label lblCaption;
         protected Label lblDivider;
         protected Label lblDescrizione;
@@ -25,9 +30,15 @@
 
         public BaseDueForm()
         {
+            // Created first, so that it is ready for anything that runs while the controls are added.
+            _inoltraPreviewKeyDown = InoltraPreviewKeyDown;
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The icon shown at the top of the window. Setting the icon that is already shown keeps
+        /// the current bitmap.
+        /// </summary>
         [Browsable(true)]
         [Category("VelroVel")]
         public iconeDue Picture
@@ -35,10 +46,22 @@
             get { return _picture; }
             set
             {
+                // The value alone is not enough: the default value has no bitmap before the first
+                // set, and a derived form can put another image in pctIcon.
+                if (value == _picture
+                    && _pictureImage != null
+                    && ReferenceEquals(pctIcon.Image, _pictureImage))
+                {
+                    return;
+                }
+
                 _picture = value;
-                // The icon comes from IconManager at 32 pixels and becomes a new bitmap at each
-                // set. pctIcon already exists because the constructor builds it first.
-                pctIcon.Image = IconManager.GetCodeJockButtonIcon(value, 32).ToBitmap();
+                // Forgotten before the new one is built, so that a set that fails can be repeated.
+                _pictureImage = null;
+                // The icon comes from IconManager at 32 pixels and becomes a new bitmap.
+                // pctIcon already exists because the constructor builds it first.
+                _pictureImage = IconManager.GetCodeJockButtonIcon(value, 32).ToBitmap();
+                pctIcon.Image = _pictureImage;
             }
         }
 
@@ -58,11 +81,25 @@
         {
             // Recurses only through the controls present at the call. Controls added later are not
             // wired, and a second call wires each control twice.
-            controllo.PreviewKeyDown += (sender, e) => OnPreviewKeyDown(e);
-            foreach (Control figlio in controllo.Controls)
+            controllo.PreviewKeyDown += _inoltraPreviewKeyDown;
+
+            // Reading Controls on a control without children can create an empty collection;
+            // HasChildren does not.
+            if (!controllo.HasChildren)
             {
-                SetPreviewkeyDown(figlio);
+                return;
             }
+
+            Control.ControlCollection figli = controllo.Controls;
+            for (int i = 0; i < figli.Count; i++)
+            {
+                SetPreviewkeyDown(figli[i]);
+            }
+        }
+
+        private void InoltraPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            OnPreviewKeyDown(e);
         }
 
         private void InitializeComponent()
